The number of levels per pup is written as a bare 5 across the level select and end-of-level prefab builders: array sizes, loop bounds, and x positions such as -6 + 3i and -2 + i that only come out centred when there are exactly five. Giving pups a different number of levels means finding every one of these and working out new positions by hand. The number of levels should be one setting. Both screens should follow it, and their rows of tiles, specials and complete poses should stay centred whatever the count. Today's five-level layout must not move.

LevelSelect builds its tiles in a loop fixed at five iterations into a LevelSelectButton[5] array, and places tile i at x = -6 + 3i. EndOfLevel repeats the same pattern twice. It fixes the progress items, original items and number objects at five with the same -6 + 3i columns. It fixes thingsToMove at five with complete poses at x = -2 + i. The summaries also say "Five level tiles" and "out of five". The count is really one fact, how many levels a pup has, since each tile carries one special item and the end-of-level screen shows one special per level. Yet it is spread over a dozen literals. The position formulas also hide it: -6 and -2 are just -(5 - 1) / 2 times the spacing, so changing only the loop bounds would leave the rows off-centre.

I want one public constant for the level count and one small helper that gives the x of slot index in a row of count slots spaced spacing apart, centred on 0. That is (index - (count - 1) / 2f) * spacing. Both builders then size their arrays, bound their loops and place their rows from the constant. The tiles and specials use spacing 3 and the complete poses use spacing 1. This follows the layout the comments already describe, a row centred on 0 with a fixed step, rather than inventing a new one.

I could scale the spacing so the row always fills -6 to 6. But that would squeeze 2.5-wide tiles into each other once there are more than five. It would also spread the complete poses, which are meant to be a tighter row. Keeping the step fixed is the honest option. The new comment states the limit instead: past five levels the outer tiles reach the back and forward buttons at x = ±6.

I deliberately leave Achievements and the five badges inside each tile alone. Achievements count achievements and the tile badges count badge slots. Neither is the number of levels, even though both happen to be five as well. Tying them to the same constant would be wrong. The EndOfLevel comment that called its columns "the same five columns as the level tiles" now has to say that both rows are built from the level count. The comment listing the complete poses at -2 to 2 becomes the five-level example of the centred rule.

Take the current count of five. Column(0, 5, 3) is (0 - 2) * 3 = -6 and Column(4, 5, 3) is 6, so the tiles and specials stay at -6, -3, 0, 3, 6. Column(0, 5, 1) is -2, so the poses stay at -2 to 2. The arithmetic is exact in float because (5 - 1) / 2f is 2. Nothing in today's prefabs moves, and callers that load these prefabs by path get the same objects.

Now take a count of four. Changing only the loop bounds by hand would put the tiles at -6, -3, 0, 3 and the poses at -2 to 1, lopsided to the left. With the helper the tiles land at -4.5, -1.5, 1.5, 4.5 and the poses at -1.5, -0.5, 0.5, 1.5. With one level, both rows collapse to x = 0.

Some things outside these builders still need checking. LevelSelectController, EndOfLevelScreenController and FossilsCompleteAnimation probably walk their arrays by Length, but any of them that assumes five would have to follow. The sprite names are still built as the pup name plus "_special_" plus the 1-based index, and plus "_original", so a higher count needs matching textures. The badge data asset probably also has to hold entries for each level. The constant only shapes the prefabs.

A test should instantiate the level select and each end-of-level prefab. It should check that buttons, progressItems, originalItems, numberObjects and thingsToMove all have the constant's length. It should check that each row's x positions are symmetric about 0. For the current count it should also pin the exact values -6, -3, 0, 3, 6 and -2 to 2, so the current layout cannot drift.

@@ -23,6 +23,12 @@
 	public const string AchievementsPath = "PupPad/Achievements";
 	public const string AirPatrollerIntroPath = "Prefabs/AirPatrollerIntro";
 
+	/// <summary>
+	/// Number of levels per pup. The level select shows one tile per level and the end-of-level
+	/// screen one special per level; both rows are sized and centred from this value.
+	/// </summary>
+	public const int LevelCount = 5;
+
 	public static void Register()
 	{
 		GameBuild.Prefab(LevelSelectPath, LevelSelect, Build.UILayer);
@@ -41,6 +47,12 @@
 		return Array.ConvertAll(GameBuild.BadgeTypes, type => new BadgeTypeTextureVO { badgeType = type, texture = "badge_" + type.ToString().ToLower() });
 	}
 
+	/// <summary>X of slot index in a row of count slots spaced spacing apart, centred on x = 0.</summary>
+	static float Column(int index, int count, float spacing)
+	{
+		return (index - (count - 1) / 2f) * spacing;
+	}
+
 	/// <summary>Title, background and panels of a PupPadScreen.</summary>
 	static void Screen(PupPadScreen screen)
 	{
@@ -53,7 +65,7 @@
 		screen.titlePanel = GameBuild.Sprite("TitlePanel", screen.transform, new Vector3(0, 3.5f, 0), "choose_level_title");
 	}
 
-	/// <summary>Five level tiles, the pup portrait, play, back and forward (achievements) buttons.</summary>
+	/// <summary>One tile per level (LevelCount), the pup portrait, play, back and forward (achievements) buttons.</summary>
 	static void LevelSelect(GameObject go)
 	{
 		LevelSelectController select = go.AddComponent<LevelSelectController>();
@@ -66,12 +78,13 @@
 		// Each pup starts with a default-constructed ColourScheme.
 		select.colours = Array.ConvertAll(GameBuild.Pups, pup => new ColourSchemeByPuppyVO { puppy = pup, colours = new ColourScheme() });
 		select.pupSprite = GameBuild.PupSwitcher("PupPortrait", go.transform, new Vector3(-6, 2.5f, 0), "choose_level_{0}_portrait");
-		select.buttons = new LevelSelectButton[5];
-		for (int i = 0; i < 5; i++)
+		select.buttons = new LevelSelectButton[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
-			// x = -6 + 3i places the tiles at -6, -3, 0, 3 and 6. Because the tiles are 2.5 wide,
-			// this leaves a 0.5 gap between them.
-			GameObject tile = Build.Button<ButtonDispatcher>("Level" + (i + 1), go.transform, new Vector3(-6 + 3 * i, 0, -0.5f), 2.5f, 3).gameObject;
+			// The tiles sit 3 apart, centred on x = 0; with five levels that is -6, -3, 0, 3 and 6.
+			// Because the tiles are 2.5 wide, this leaves a 0.5 gap between them. The spacing does
+			// not shrink, so more than five levels reach past the back and forward buttons at x = ±6.
+			GameObject tile = Build.Button<ButtonDispatcher>("Level" + (i + 1), go.transform, new Vector3(Column(i, LevelCount, 3), 0, -0.5f), 2.5f, 3).gameObject;
 			LevelSelectButton button = tile.AddComponent<LevelSelectButton>();
 			button.bgSpriteRenderer = tile.AddComponent<tk2dSprite>();
 			button.selectedSprite = GameBuild.Sprite("Selected", tile.transform, new Vector3(0, 0, -0.1f), "choose_level_butts_level_stroke");
@@ -112,29 +125,30 @@
 	}
 
 	/// <summary>
-	/// Specials collected out of five: progress items over the original (uncollected) items, the numbers counted
-	/// aloud, the complete / incomplete images and the animation that moves the items when all five are in.
+	/// Specials collected out of LevelCount (one per level): progress items over the original (uncollected) items,
+	/// the numbers counted aloud, the complete / incomplete images and the animation that moves the items when all are in.
 	/// </summary>
 	static void EndOfLevel(GameObject go, Puppy pup)
 	{
 		EndOfLevelScreenController screen = go.AddComponent<EndOfLevelScreenController>();
 		FossilsCompleteAnimation complete = go.AddComponent<FossilsCompleteAnimation>();
 		string name = pup.ToString().ToLower();
-		screen.progressItems = new ProgressIndicator[5];
-		screen.originalItems = new GameObject[5];
-		screen.numberObjects = new GameObject[5];
-		complete.thingsToMove = new TransformAnimationPair[5];
-		for (int i = 0; i < 5; i++)
+		screen.progressItems = new ProgressIndicator[LevelCount];
+		screen.originalItems = new GameObject[LevelCount];
+		screen.numberObjects = new GameObject[LevelCount];
+		complete.thingsToMove = new TransformAnimationPair[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
-			// These are the same five columns as the level tiles, -6 to 6 in steps of 3.
-			Vector3 position = new Vector3(-6 + 3 * i, 0, -0.5f);
+			// These are the same columns as the level tiles, 3 apart and centred on x = 0.
+			Vector3 position = new Vector3(Column(i, LevelCount, 3), 0, -0.5f);
 			screen.progressItems[i] = GameBuild.Progress<EndOfLevelProgressItem>("Item" + (i + 1), go.transform, position, name + "_special_" + (i + 1));
 			// At +0.2 in z, the original sits behind its progress item at the same x and y.
 			screen.originalItems[i] = GameBuild.Sprite("Original" + (i + 1), go.transform, position + new Vector3(0, 0, 0.2f), name + "_special_" + (i + 1) + "_original").gameObject;
 			screen.numberObjects[i] = Build.Text("Number" + (i + 1), (i + 1).ToString(), go.transform, position + new Vector3(0, -1.5f, 0)).gameObject;
-			// The complete poses form a tighter row at x -2, -1, 0, 1, 2 and y 1. Each one is
-			// paired with its progress item as that item's destination.
-			Transform destination = Build.Object("CompletePose" + (i + 1), go.transform, new Vector3(-2 + i, 1, -0.5f)).transform;
+			// The complete poses form a tighter row, 1 apart and centred on x = 0 at y 1; with five
+			// levels that is x -2, -1, 0, 1, 2. Each one is paired with its progress item as that
+			// item's destination.
+			Transform destination = Build.Object("CompletePose" + (i + 1), go.transform, new Vector3(Column(i, LevelCount, 1), 1, -0.5f)).transform;
 			complete.thingsToMove[i] = new TransformAnimationPair { target = screen.progressItems[i].transform, destination = destination };
 		}
 		screen.incompleteItem = GameBuild.Sprite("Incomplete", go.transform, new Vector3(0, 3, 0), "payoff_incomplete").gameObject;
